A model generation request accepts input that cannot mean anything. A project file that is blank, only a folder, only an extension, or whose file name holds characters no file name may have is kept and looks like a real choice. A setting given a null value still counts as set, and a setting with no key is taken in too. Such a project file should leave the request with an empty project name, never an earlier one. A null value should unset the setting, a null or empty key should be ignored on setting, and asking for a null key should answer "not set". Usable input must behave as it does now, and none of this should throw.

The request is a holder that passes on whatever it is given. SetProjectName assigns its argument straight to m_csProjectName, and SetInfo wraps its key and value in HySString and puts them in the table. The field comment says that the folder and name of the structure file give the other files, so a path without a usable name is not merely untidy: there is nothing to name those files after. Nothing in the setter notices that.

This matters because the code that consumes the request has only a thin test. The network generator base accepts a request when the project name is neither null nor the empty string, and the viewer screen passes a trimmed file text into SetProjectName. So an empty box is caught, but a folder is not. Take "C:\work\" on Windows: today GetProjectName hands back "C:\work\", the test against "" passes, and generation probably goes on until something fails to write or read. With the new check the file name part is "", the request holds an empty name, and the existing test turns it down at once.

I settle this inside the setter and not in each consumer, since the request is where the meaning of the name is documented and several places read it. Falling back to the empty HySString reuses the state that the field initialiser and Clear already produce, so consumers meet no new kind of value. Throwing would be the other candidate, but a screen that sets a name as the user types or confirms would probably need new handling for it. Returning a bool would alter a method that the interface may declare. The price of the quiet fallback is that a later message built from the project name shows nothing instead of the bad text, which I accept.

An unusable name has to replace the earlier one, not be skipped. If the request held "C:\work\a.xml" and then received "C:\work\", keeping the first would generate into a project that the user has just moved away from. When the name is usable I store the very object that was passed, as now, without trimming or rewriting the path, so callers with good input get back exactly what they gave.

The check itself has an order to respect. On the older framework the Path methods throw ArgumentException for characters that are invalid in a path, so I test for those first and only then ask for the file name. The file name is tested against the stricter set, which on Windows catches a name such as "a*.xml". Finally the name without its extension must hold something besides white space and dots, which rules out ".xml", ".." and a trailing separator. A question mark in a folder part still gets through on Windows; I leave that, because the concern here is the name that the other files depend on. I also do not look at the disk, as the project is still to be made and a missing file is normal.

For the settings, the weak point is that GetInfo decides by whether the table holds an object. SetInfo("rain", null) builds a HySString around null and adds it, so unless that constructor refuses null, GetInfo finds an object, returns true and overwrites the caller's csValue with something that carries no text. A caller that prepared a default loses it. With the new lines the earlier entry is deleted and nothing is added, so GetInfo returns false and leaves csValue alone. An empty string stays a value: SetInfo("rain", "") still makes GetInfo return true, because an emptied text can be a deliberate answer.

A setting without a key can serve nobody, so SetInfo leaves at once for a null or empty key, before it touches the table. That is a small visible difference for the empty key, which until now could be stored and read back. GetInfo with a null key probably ends in an exception from the table today, depending on how its lookup treats null; answering false fits its contract, since nothing can be set under no key. An empty key needs no special case in GetInfo, as SetInfo no longer stores one.

No field is added, so the shape of the serialised object stays the same, and the signatures of the public methods do not move. A request that was saved earlier with a bad name would still carry it after loading, since only the setter checks; the test in the generator base remains useful for a null there. The comments on the name field, on both setting methods and on SetProjectName need to state the new rules, because a silent fallback that is not documented would puzzle the next reader.

Tests should pin the project name first: a normal path comes back as the same object, while null, "", " ", "C:\work\" and "C:\work\.xml" each give an empty name, also when a good name was set before. For settings, they should cover replacing a value, unsetting it with null while csValue keeps its default, keeping an empty value as set, ignoring a null or empty key, and false for a null key in GetInfo. The cases with backslashes and invalid characters depend on the platform rules of Path, so they belong in a Windows run.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -17,7 +18,8 @@
         protected HySID m_csLibraryID;
         /// <summary>kind of the network generator</summary>
         protected HySObjectKind m_csGeneratorKind;
-        /// <summary>structure file of the project to make (its folder and name give the other files)</summary>
+        /// <summary>structure file of the project to make (its folder and name give the other files);
+        /// empty when no usable file is set</summary>
         protected HySString m_csProjectName = new HySString("");
         /// <summary>settings of the generation data (key: HySString, value: HySString)</summary>
         protected HySDataHashTable m_csInfoTable = new HySDataHashTable();
@@ -41,10 +43,14 @@
             return m_csGeneratorKind;
         }
 
-        /// <summary>Sets the structure file of the project to make.</summary>
+        /// <summary>
+        /// Sets the structure file of the project to make. A path that names no file the project
+        /// could be made from (blank, a folder, an extension alone, a file name with invalid
+        /// characters) leaves the project name empty, also when an earlier one was set.
+        /// </summary>
         public virtual void SetProjectName(HySString csProjectName)
         {
-            m_csProjectName = csProjectName;
+            m_csProjectName = NamesProjectFile(csProjectName) ? csProjectName : new HySString("");
         }
 
         /// <summary>Structure file of the project to make.</summary>
@@ -53,21 +59,34 @@
             return m_csProjectName;
         }
 
-        /// <summary>Sets the value of setting sKey (replacing an earlier one).</summary>
+        /// <summary>
+        /// Sets the value of setting sKey (replacing an earlier one). A null value unsets the
+        /// setting, an empty one is kept as its value. Without a key (null or empty) nothing is set.
+        /// </summary>
         public virtual void SetInfo(string sKey, string sValue)
         {
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return;
+            }
             HySString csKey = new HySString(sKey);
             if (m_csInfoTable.GetObject(csKey) != null)
             {
                 m_csInfoTable.DeleteData(csKey);
             }
-            m_csInfoTable.AddObject(csKey, new HySString(sValue));
+            if (sValue != null)
+            {
+                m_csInfoTable.AddObject(csKey, new HySString(sValue));
+            }
         }
 
-        /// <summary>The value of setting csKey in csValue; false (csValue unchanged) when it is not set.</summary>
+        /// <summary>
+        /// The value of setting csKey in csValue; false (csValue unchanged) when it is not set
+        /// or csKey is null.
+        /// </summary>
         public virtual bool GetInfo(HySString csKey, ref HySString csValue)
         {
-            HySString csFound = m_csInfoTable.GetObject(csKey) as HySString;
+            HySString csFound = (csKey == null) ? null : (m_csInfoTable.GetObject(csKey) as HySString);
             if (csFound == null)
             {
                 return false;
@@ -84,5 +103,25 @@
             m_csProjectName = new HySString("");
             m_csInfoTable.ClearAllObject();
         }
+
+        /// <summary>
+        /// True when csProjectName ends in a file name that the other files of the project can be
+        /// named after. The file itself need not exist.
+        /// </summary>
+        protected static bool NamesProjectFile(HySString csProjectName)
+        {
+            string sPath = (csProjectName == null) ? null : csProjectName.ToString();
+            // checked first: the Path methods may throw on these characters
+            if (string.IsNullOrEmpty(sPath) || sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (Path.GetFileName(sPath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // nothing is left of a folder, of an extension alone and of ".."
+            return Path.GetFileNameWithoutExtension(sPath).Trim().Trim('.') != "";
+        }
     }
 }
